A handler registered for the ShowIndividual or ShowGeneral event hears only about lines announced after it joins. If a presenter has already put its winning lines up, a late handler is told nothing until the next announcement, and there may not be one. It should be possible to register a handler and have it immediately receive the lines currently announced for each reel set, in the same form as a live announcement. Lines from an earlier or stopped result must never be delivered this way. Handlers registered the existing way must keep behaving exactly as they do now.

NotifyLinesShown works out an event type from the number of line indexes, looks up the delegate registered for that type and goes on to fire it. The announcement is then gone. The only per-result state kept in these lines is currentPresentProperties, which holds what the result contains and says nothing about which of its lines are up at the moment. RegisterEvent, for its part, only stores the callback. So a handler that arrives after an announcement has no way to learn what it missed.

That matters most for the general case. A line renderer presenter announces either a single line, with a one-element array, or a group of lines for a reel set. If single lines are cycled, a late handler probably catches up at the next step. If the whole group goes up once and stays there, the late handler may hear nothing for the rest of that result, even though the lines are on screen.

A concrete run shows it. Suppose a presenter calls NotifyLinesShown(0, {0, 2, 3}) and then NotifyLinesShown(1, {4}). The first has three indexes and maps to ShowGeneral, the second has one and maps to ShowIndividual. A handler registered for ShowGeneral after both calls receives nothing today. With the new registration it is called once, straight away, with position 0 and the indexes 0, 2 and 3. A handler registered late for ShowIndividual gets position 1 and index 4 instead.

The base class is the right place to remember this, because every announcement passes through NotifyLinesShown whichever subclass makes it. Asking each presenter to expose its visible lines would repeat the same bookkeeping in every one of them. Deriving the lines from currentPresentProperties would be wrong too, since it lists all the wins of a result whether or not they have been announced. I therefore keep a small map from reel set position to the last announced indexes.

I want this as a separate method, not as a new behaviour of RegisterEvent. Replaying from RegisterEvent itself would call existing handlers at a moment when they are not called today, possibly before their owner is ready. An extra optional parameter would change the signature, which matters to anyone who binds the method as a delegate or looks it up through reflection; at least one part of the program already resolves this type by its name. A second method, RegisterEventWithReplay, which calls RegisterEvent and then replays, leaves the old path alone.

The rule that one index means ShowIndividual and any other length means ShowGeneral now has two users: the live announcement and the replay. If they drifted apart, a handler could be replayed something it would never be sent live. I move the rule into GetShownEventType and have both call it. An empty array still maps to ShowGeneral, so an announcement of no lines replays as exactly that. Event types other than these two never match a recorded announcement, and for them the new method amounts to a plain registration.

The lifetime of the record needs care. PresentResult has to clear it before ExecutePresentResult runs, because a subclass may announce lines synchronously from there, and clearing afterwards would throw those away. Without any clearing, a result with one reel set following a result with two would still offer position 1 from the older result. StopPresentResult clears after StopExecutePresentResult, so that anything a subclass happens to announce while winding down is dropped as well. A presenter that still announces after being stopped would fill the map again; the subclasses probably end their routines in the stop method, but that has to be checked.

Inside NotifyLinesShown the recording has to come before the delegate lookup and the call. A handler may react to an announcement by registering another handler with replay. If the record were written last, that newcomer would miss the very announcement that prompted its creation. With the record written first it gets the announcement through the replay. If it registers during the event itself it gets it only once, because the delegate being invoked has already been fetched and delegates are immutable.

Arrays are shared by reference, so I copy them on the way in and on the way out. A presenter may reuse its index array, and a handler is free to sort or overwrite what it receives. Neither should alter what a later handler is given. The live path still passes the presenter's own array, as it does now. The arrays are short, and the copies are made once per announcement and once per replayed reel set, which is a modest cost.

The replay loop runs foreign code, and that code may stop the presentation or trigger another announcement. Enumerating the map directly would then throw, so I take a list of the positions first and look each one up again just before its call. A position that has been cleared meanwhile is skipped, and one that has been updated is delivered with its newest indexes. Because the handler is registered before the replay, a nested announcement can reach it twice, but it cannot be lost, and I prefer that way round. A sorted map makes the replay go by ascending reel set position, so the order does not depend on which set was announced first.

The record means the last announcement for each reel set, not a measurement of what is being drawn. If a presenter cycles single lines across several reel sets and hides one set's line when it moves on, the older set stays on record until it is announced again or the result ends. Live handlers get no hide notification through this method either, so a late handler ends up knowing what an early one knows. The comment on the new field says that it holds the last announcement.

A test with a small concrete subclass can pin this down. It should announce {0, 2, 3} for position 0 and {4} for position 1, then register late for each event type and expect exactly one call each, with the values above. It should also expect no replay after StopPresentResult, none from an earlier result once PresentResult has been called again, and none at all through plain RegisterEvent. Two more cases are worth having: a handler that overwrites its array before a second one registers, and a handler that stops the presentation in the middle of a replay.

@@ -12,7 +12,9 @@
     /// StopPresentResult to end it. PresentResult stores the properties before the subclass's
     /// ExecutePresentResult runs. Subclasses report progress through NotifyLinesShown, which fires
     /// the registered ShowIndividual or ShowGeneral event and then the controller's callback, and
-    /// through PresentCompleted. The nested property classes are plain holders: their constructors
+    /// through PresentCompleted. The lines last announced for each reel set are kept until the next
+    /// PresentResult or StopPresentResult, so that a handler can join late and still receive them.
+    /// The nested property classes are plain holders: their constructors
     /// keep the arrays they are given by reference.
     /// </summary>
     public abstract class LineResultPresentExecutor : MonoBehaviour
@@ -102,6 +104,12 @@
         /// </summary>
         private Dictionary<PresentExecutorActionIdentifier, Action<object[]>> executorEvents = new Dictionary<PresentExecutorActionIdentifier, Action<object[]>>();
 
+        /// <summary>
+        /// The last announced line indexes of the current result, by reel set position. Sorted, so
+        /// a replay goes through the reel sets in ascending order.
+        /// </summary>
+        private SortedDictionary<int, int[]> shownLines = new SortedDictionary<int, int[]>();
+
         protected LinePresentProperties currentPresentProperties;
 
         public void Setup(Action<int, int[]> linesShownCallback, Action presentCompletedCallback)
@@ -124,17 +132,55 @@
             }
         }
 
+        /// <summary>
+        /// Registers the callback like RegisterEvent, then calls it at once for each reel set whose
+        /// last announcement was of this event type. The arguments are those of a live
+        /// announcement: the set position and the line indexes. Nothing is replayed when no lines
+        /// have been announced for the current result, or after StopPresentResult.
+        /// </summary>
+        public void RegisterEventWithReplay(PresentExecutorActionIdentifier eventType, Action<object[]> callback)
+        {
+            // Registered first, so an announcement made during the replay is not missed.
+            RegisterEvent(eventType, callback);
+
+            // The callback may stop the presentation or cause another announcement, so the loop
+            // runs over a copy of the positions and looks each one up again.
+            List<int> reelSetIndexes = new List<int>(shownLines.Keys);
+            foreach (int reelSetIndex in reelSetIndexes)
+            {
+                int[] lineIndexesInSet;
+                if (shownLines.TryGetValue(reelSetIndex, out lineIndexesInSet) && GetShownEventType(lineIndexesInSet) == eventType)
+                {
+                    // Each handler gets its own array, so changing it does not affect later replays.
+                    callback(new object[] { reelSetIndex, (int[])lineIndexesInSet.Clone() });
+                }
+            }
+        }
+
+        /// <summary>
+        /// One index maps to ShowIndividual. Any other length, including zero, maps to ShowGeneral.
+        /// </summary>
+        private static PresentExecutorActionIdentifier GetShownEventType(int[] lineIndexesInSet)
+        {
+            return lineIndexesInSet.Length == 1 ? PresentExecutorActionIdentifier.ShowIndividual : PresentExecutorActionIdentifier.ShowGeneral;
+        }
+
         public void PresentResult(LinePresentProperties linePresentProperties, LinePresentVariant variant)
         {
             // Stored before ExecutePresentResult, so the helpers a subclass calls there already
             // see the new result. StopPresentResult does not clear it.
             currentPresentProperties = linePresentProperties;
+            // Cleared before the subclass runs, since it may announce lines of the new result
+            // straight away.
+            shownLines.Clear();
             ExecutePresentResult(linePresentProperties, variant);
         }
 
         public void StopPresentResult()
         {
             StopExecutePresentResult();
+            // Cleared last, so lines announced while stopping are not replayed either.
+            shownLines.Clear();
         }
 
         protected abstract void ExecutePresentResult(LinePresentProperties linePresentProperties, LinePresentVariant variant);
@@ -146,9 +192,10 @@
         /// </summary>
         protected void NotifyLinesShown(int reelSetIndex, int[] lineIndexesInSet)
         {
-            // One index maps to ShowIndividual. Any other length, including zero, maps to
-            // ShowGeneral.
-            PresentExecutorActionIdentifier eventType = lineIndexesInSet.Length == 1 ? PresentExecutorActionIdentifier.ShowIndividual : PresentExecutorActionIdentifier.ShowGeneral;
+            PresentExecutorActionIdentifier eventType = GetShownEventType(lineIndexesInSet);
+            // Recorded before the handlers run, so one that registers another with replay passes
+            // this announcement on. Copied, because the handlers receive the array itself.
+            shownLines[reelSetIndex] = (int[])lineIndexesInSet.Clone();
             Action<object[]> callback;
             if (executorEvents.TryGetValue(eventType, out callback) && callback != null)
             {
